When a saved solution is loaded, an improvement whose line, zone or plant object no longer exists in the loaded structure stays in the list with no target. The load succeeds, but adding another improvement of the same type can later crash with a null reference. Such orphaned improvements should be left out of the loaded solution, while every improvement with a matching target still loads as it does now.

While loading, each stored improvement has the target it read from XML replaced by the object with the same Id in this solution's structure. For a line improvement that is a Find over struttura.Linee, for a plant improvement a Find over struttura.GetImpiantiZona(), and zones are probably handled the same way between the two. The comment there already says that Find yields null if no Id matches, yet nothing acts on it: the result is assigned and the improvement goes into Migliorie regardless. The cause is therefore a failed match being stored as if it were a valid target.

The damage shows up later, away from the load. AddMiglioriaZona searches Migliorie and, for every entry of the requested type, reads Zona.Id through a cast. An entry whose Zona is null makes that predicate throw a NullReferenceException, even if the zone being added is perfectly valid. The comment there says it is the same lookup as AddMiglioriaImpiantoZona, so plants are exposed too, and lines probably are as well. Applying an improvement without a target to the structure would probably fail also, though that depends on each subclass.

I could make the lookups tolerate a null target, but that would leave a meaningless entry in the list, and every other reader of Migliorie would need the same care. Keeping the object read from XML is no better, because the improvement would then refer to something outside the solution's own structure. Load is the one point where the mismatch is known, so I drop the entry there. A small private check, HaObiettivo, answers whether an improvement that needs a line, zone or plant has one. I keep its three tests independent, just as the relinking blocks are separate ifs, so nothing is assumed about how the subclasses relate to each other.

Take a stored plant improvement with ID A and a loaded structure whose plants are B and C. Today Find returns null, ImpiantoZona becomes null and the improvement is added. With the check in place, HaObiettivo returns false and the loop moves on to the next node, so the entry never reaches Migliorie. If the structure does contain A, Find returns that plant, the check returns true and the improvement is added exactly as before. An improvement that is none of the three targeted kinds also passes, since no test applies to it.

The visible consequence is that a solution with orphaned entries loads with fewer improvements, and saving it again will no longer write them. I think that is right, as they have nothing left to act on. Tests should load one orphan of each kind next to a valid improvement and confirm that only the valid one remains, in its original order and tied to the structure's own object. Another should add a zone improvement of the orphan's type after loading and confirm that it succeeds.

@@ -130,7 +130,7 @@
 
                     // The target read back from XML is replaced by the object with the same Id in
                     // this solution's struttura, so applying the improvement edits that structure.
-                    // Find yields null if no Id matches.
+                    // Find yields null if no Id matches; such an improvement is dropped below.
                     if (miglioria is MiglioriaLinea migLinea)
                     {
                         migLinea.Linea = struttura.Linee.Find(x => x.Id == migLinea.Linea.Id);
@@ -144,6 +144,13 @@
                     if (miglioria is MiglioriaImpiantoZona migImpiantoZona)
                     {
                         migImpiantoZona.ImpiantoZona = struttura.GetImpiantiZona().Find(x => x.ID == migImpiantoZona.ImpiantoZona.ID);
+                    }
+
+                    // An improvement without its target cannot be applied, and it would break the
+                    // lookups by Id in the Add methods.
+                    if (!HaObiettivo(miglioria))
+                    {
+                        continue;
                     }
 
                     Migliorie.Add(miglioria);
@@ -227,6 +234,30 @@
 
         }
 
+        /// <summary>
+        /// False when the improvement acts on a line, zone or plant object but has none. Any other
+        /// improvement needs no such target and gives true.
+        /// </summary>
+        private static bool HaObiettivo(Miglioria miglioria)
+        {
+            if (miglioria is MiglioriaLinea migLinea && migLinea.Linea == null)
+            {
+                return false;
+            }
+
+            if (miglioria is MiglioriaZona migZona && migZona.Zona == null)
+            {
+                return false;
+            }
+
+            if (miglioria is MiglioriaImpiantoZona migImpiantoZona && migImpiantoZona.ImpiantoZona == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public MiglioriaZona AddMiglioriaZona(Zona zona, Miglioria.TipiMiglioria tipoMiglioria)
         {
             // Same lookup as AddMiglioriaImpiantoZona, keyed on the zone Id.
